The login background is described as having lights floating around the atom symbol, yet every light is painted at one fixed spot and the screen looks frozen. Let whoever paints the background optionally say how much time has passed, so that the lights drift slowly and gently around their usual places in an endless loop without a visible jump. A light that rests inside the window must not wander over its edge, and the left cluster must stay clear of the login card. The painting and the symbol stay still, and callers that give no time get exactly today's picture.

The class comment promises lights floating around the atom, but nothing in the painting can move. DrawBackground takes a drawing context, the window area and the card, works out the height scale s, and hands the same three things plus s to Lights. Lights turns fixed frame coordinates into window coordinates, so two paints of the same window put every orb in the same place. For a screen that probably sits idle for long stretches, a slow drift is the natural next step, and the missing ingredient is simply time.

The first question is how time should enter. I could pass a fraction of a loop, but then every caller has to know how long a loop is and has to wrap its own clock, and a stray non-finite double would end up in the coordinates. A TimeSpan of elapsed time is what a caller with a timer or stopwatch naturally has, and it lets the pace live beside the rest of the picture. So DrawBackground gets an optional fourth parameter, elapsed, whose default is zero.

The default matters because AtomScene already calls DrawBackground with just a context and two rectangles. That call keeps compiling and, with zero elapsed, must keep its present picture. I therefore want zero to mean the resting arrangement exactly, not merely something close to it. That rules out a cosine term or a random starting offset for each light, because either would shift the lights at time zero.

Sines on both axes give me that property. Each light gets two small whole numbers, how many times it swings across and how many times down in one round, and its offset on each axis is the travel times the sine of that number times the angle. At zero both sines are zero and the rest position comes back untouched. Because the numbers are whole, the end of a round meets its beginning in position and direction, so the loop has no jump. Negative numbers start a light off the other way, which keeps the group from moving as one block.

For the pace I choose a 48-second round. The liveliest swing in the table is three per round, so even that one takes 16 seconds to complete, and with a reach of 16 frame pixels this reads as drifting rather than bouncing. Both values are judgement calls about looks, which is why they are named at the top of the class where they are easy to tune.

Wrapping happens on ticks before anything becomes a double. The remainder of the elapsed ticks by the round's ticks is exact, so a till left at the login screen for weeks drifts as smoothly as one that has just started. A time of exactly 48 seconds yields a remainder of zero and hence the resting picture again. A negative span gives a negative remainder, which the sine accepts and which only runs the motion backwards, so no guard is needed.

The reach has to follow the scale already used for each group. The left cluster multiplies its horizontal positions and radii by l, the smaller of s and the room beside the card over 467, so its drift is scaled by l as well. The two right-hand lights use s throughout, and so does their drift. A large window then shows the same motion as a small one, merely bigger, which is the rule the class comment sets for the rest of the picture.

The window edge is the awkward case. The upper right light rests 56 scaled pixels from the right edge with a radius of 55, so it has a single scaled pixel to spare. A free swing of 16 would push it visibly over the edge. Clipping Lights to the area is the obvious alternative, but it would also cut any orb that already pokes out at rest, which alters the picture for a caller that passes no time, and a glow sliced by a straight line looks wrong anyway.

So the travel on each axis is limited to the room the orb has at rest: the nearer edge's distance minus the radius, held between zero and the reach. The upper right light then moves almost purely up and down. An orb that already crosses an edge has no room on that axis and stays put there, so the drift never pushes it further out. That can happen to the lower right light when the card stands close to the window's right side.

The card side needs no extra limit. The left light nearest to the card rests at 380 with a radius of 45, so with the full reach of 16 it extends to 441 in frame units, and the card begins at 467 or further at the same scale. The lower right light is different: its centre is 61 from the card's right side with a radius of 65, so it already reaches 4 under the card. Its drift can take it further under, which is harmless if the card is painted over the background, as it probably is.

Take a window 1200 wide and 700 tall at the origin, with the card starting at 467, so that s and l are both 1. Today the first left light is centred at (150, 520) however long the screen has been up. With the drift it is still there at zero. At 6 seconds, an eighth of a round, its single swing across gives about 11.3 and its double swing down gives the full 16, so it sits near (161.3, 536). At 12 seconds it is at (166, 520), and at 48 seconds it is back at (150, 520).

In the same window the upper right light rests at (1144, 120). At 6 seconds the limit leaves it one pixel of sideways travel, of which it uses about 0.7, while it rises the full 16, so it lands near (1144.7, 104). Its right edge is then at about 1199.7, still inside 1200. Without the limit the centre would be near 1155.3 and the orb would end about 10 pixels beyond the window.

The symbol call keeps its present arguments, so the letter and its configuration stay still while the lights move around them. The 0.05 cut-off for the left cluster keeps its condition too, since drift has no say in whether there is room. The class comment does need care: it says every position derives from the window and the card alone, which is only true of resting positions once time plays a part. Actual motion also depends on a caller repainting with a growing time; whether AtomScene has a timer suited to that still has to be checked, and it can adopt the option separately.

A test should pin down that omitting the time, passing zero and passing a whole number of rounds all give the same light centres as today. It should also sample a round at several window sizes and check that each orb resting inside the area stays inside it, with the upper right light as the sharpest case. A card pressed against the right edge is worth including, to show that an orb already crossing the edge goes no further out. Finally, a window too cramped for the left cluster should still show none of it at any time.

@@ -10,7 +10,7 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Every position in here is derived from the window and the login card alone, and every
+/// Every resting position in here is derived from the window and the login card alone, and every
 /// dimension is scaled by how much of the 700-pixel-tall frame the window has, so a large window
 /// shows the same picture a small one does.
 /// </para>
@@ -18,11 +18,26 @@
 /// What sits left of the card is scaled by the room there is (467 pixels in the frame); when
 /// that room gets too small, the symbol and its lights are left out.
 /// </para>
+/// <para>
+/// Given the time that has passed, the lights drift slowly around their resting positions and
+/// come back to them after every round. Without it they stay at rest. The painting and the
+/// symbol never move.
+/// </para>
 /// </remarks>
 public static class LoginAtom
 {
     private const double Strength = 0.6;
 
+    /// <summary>
+    /// How far a light strays from its resting position on each axis, in pixels of the frame.
+    /// </summary>
+    private const double DriftReach = 16d;
+
+    /// <summary>
+    /// How long the lights take for one full round, after which the drift starts over.
+    /// </summary>
+    private static readonly TimeSpan DriftRound = TimeSpan.FromSeconds(48d);
+
     private static System.Drawing.RectangleF R(Rect r) =>
         new((float)r.X, (float)r.Y, (float)r.Width, (float)r.Height);
 
@@ -42,8 +57,17 @@
         return (new Point(centre.X, centre.Y), scale);
     }
 
-    /// <summary>Paints the painting for the current window size.</summary>
-    public static void DrawBackground(DrawingContext g, Rect area, Rect card)
+    /// <summary>
+    /// Paints the painting for the current window size, with the lights where they have drifted
+    /// to by now.
+    /// </summary>
+    /// <param name="g">The context to paint on.</param>
+    /// <param name="area">The window.</param>
+    /// <param name="card">The login card inside the window.</param>
+    /// <param name="elapsed">
+    /// The time since the drift began. Left out or zero, every light is at its resting position.
+    /// </param>
+    public static void DrawBackground(DrawingContext g, Rect area, Rect card, TimeSpan elapsed = default)
     {
         ArgumentNullException.ThrowIfNull(g);
         // A window with no width or height yet is left unpainted rather than given a zero scale.
@@ -56,7 +80,7 @@
         // Scale against the 700-pixel frame: a 1050-pixel-tall window gives s = 1.5.
         double s = area.Height / 700.0;
         Left(g, area, card, s);
-        Lights(g, area, card, s);
+        Lights(g, area, card, s, Turn(elapsed));
     }
 
     private static void Background(DrawingContext g, Rect area)
@@ -118,32 +142,42 @@
     /// The lights: a cluster left of the card, drawn only when there is room for it, and two more
     /// on the right that are always there.
     /// </summary>
-    private static void Lights(DrawingContext g, Rect area, Rect card, double s)
+    /// <remarks>
+    /// <paramref name="turn"/> is the part of the drift's round that has passed; at 0 every light
+    /// is at rest.
+    /// </remarks>
+    private static void Lights(DrawingContext g, Rect area, Rect card, double s, double turn)
     {
         // The same factor as the symbol, so the left cluster and the symbol vanish together.
         double l = Math.Min(s, Math.Max(0d, card.Left - area.X) / 467d);
-        (double X, double Y, double Radius, double Opacity)[] left =
+        // Across and Down count the swings in one round. They differ from light to light so the
+        // cluster does not move as one block, and they are whole so the round closes.
+        (double X, double Y, double Radius, double Opacity, int Across, int Down)[] left =
         [
-            (150d, 520d, 95d, 0.55),
-            (330d, 430d, 60d, 0.4),
-            (80d, 330d, 40d, 0.3),
-            (380d, 600d, 45d, 0.3),
-            (250d, 150d, 70d, 0.22),
+            (150d, 520d, 95d, 0.55, 1, 2),
+            (330d, 430d, 60d, 0.4, -2, 1),
+            (80d, 330d, 40d, 0.3, 2, -3),
+            (380d, 600d, 45d, 0.3, -1, -2),
+            (250d, 150d, 70d, 0.22, 3, 2),
         ];
 
         // Same 0.05 cut-off as the symbol, so a cramped window shows neither.
         if (l >= 0.05)
         {
-            foreach ((double x, double y, double radius, double opacity) in left)
+            foreach ((double x, double y, double radius, double opacity, int across, int down) in left)
             {
-                Light(g, new Point(area.X + x * l, area.Y + y * s), radius * l, opacity);
+                var rest = new Point(area.X + x * l, area.Y + y * s);
+                Point centre = Drift(area, rest, radius * l, DriftReach * l, turn, across, down);
+                Light(g, centre, radius * l, opacity);
             }
         }
 
         // These two follow the window edge and the card's right side and use only the height
         // scale, so they stay even when the left side is hidden.
-        Light(g, new Point(area.Right - 56d * s, area.Y + 120d * s), 55d * s, 0.22);
-        Light(g, new Point(card.Right + 61d * s, area.Y + 600d * s), 65d * s, 0.25);
+        var upper = new Point(area.Right - 56d * s, area.Y + 120d * s);
+        var lower = new Point(card.Right + 61d * s, area.Y + 600d * s);
+        Light(g, Drift(area, upper, 55d * s, DriftReach * s, turn, 1, -2), 55d * s, 0.22);
+        Light(g, Drift(area, lower, 65d * s, DriftReach * s, turn, -2, 1), 65d * s, 0.25);
     }
 
     /// <summary>
@@ -184,6 +218,38 @@
             HolidayArt.Fade(light, alpha), HolidayArt.Fade(dark, alpha)), null, c, radius, radius);
     }
 
+    /// <summary>
+    /// The part of the current round that has passed. The whole rounds are dropped while the time
+    /// is still in ticks, so the drift stays smooth however long the screen has been up.
+    /// </summary>
+    private static double Turn(TimeSpan elapsed) =>
+        elapsed.Ticks % DriftRound.Ticks / (double)DriftRound.Ticks;
+
+    /// <summary>
+    /// Where a light is at this point of the round: its resting position plus one swing sideways
+    /// and one up and down, each repeated as often as the light asks for.
+    /// </summary>
+    private static Point Drift(
+        Rect area, Point rest, double radius, double reach, double turn, int across, int down)
+    {
+        double sideways = Travel(rest.X - area.X, area.Right - rest.X, radius, reach);
+        double upright = Travel(rest.Y - area.Y, area.Bottom - rest.Y, radius, reach);
+
+        // Sines on both axes, so that a turn of 0 is exactly the resting position.
+        double angle = turn * Math.Tau;
+        return new Point(
+            rest.X + sideways * Math.Sin(across * angle),
+            rest.Y + upright * Math.Sin(down * angle));
+    }
+
+    /// <summary>
+    /// How far a light may swing on one axis, given its distance to the window's two edges there:
+    /// the full reach, or less when an edge is nearer than that. A light that already crosses an
+    /// edge does not move on that axis.
+    /// </summary>
+    private static double Travel(double before, double after, double radius, double reach) =>
+        Math.Clamp(Math.Min(before, after) - radius, 0d, reach);
+
     /// <summary>Turns an opacity into an alpha byte, clamped and rounded.</summary>
     private static byte A(double opacity) => (byte)Math.Round(Math.Clamp(opacity, 0d, 1d) * 255d);
 
